The two sliders in the extended-properties group show only a caption such as "Start-Winkel" or "Kurvenkrümmung". They never show the number they stand at. An arc's start and sweep angles can run from -180 or -360 up to 360 degrees, and curve tension runs from 0 to 100. Nobody can tell from the panel whether an angle is 40 or 50 degrees, or set one exactly. The caption beside each slider should also show the slider's current value. It should be right when an element gains focus and stay right while the slider is dragged.

When a graphic element gains focus, activateTrackBar sets the slider's label to the caption it is given and then sets Minimum, Maximum, TickFrequency, SmallChange and Value. After that the label changes only when deactivateTrackBar clears it. The Scroll handlers write the slider value into the focused element: StartAngle and SweepAngle for an arc, TensionF as value / 100 for a curve. They leave the label alone. The value the user is setting therefore shows up only in the drawing, and the panel gives no numeric feedback for fields whose ranges span hundreds of steps.

The fix stays inside the toolbox. Each label shows its caption followed by the current value, like "Start-Winkel: 45". The label has to be refreshed in two situations. The first is when activateTrackBar gives the slider its initial value. The second is on every Scroll, because Scroll is the only event the class handles for user moves. Setting Value from code does not raise Scroll, so the refresh in activateTrackBar cannot be skipped.

The caption has to outlive activateTrackBar, because the Scroll handlers do not know it. I keep two string fields, one per slider, next to focusedGraphicElement. activateTrackBar stores sLabelName in the field that matches the slider number. I leave the existing line that sets the label text to the caption where it is. That way, if Value throws ArgumentOutOfRangeException for an initial value outside the range, the label still shows the plain caption as it does today. After Value succeeds, a small helper writes caption plus value. One helper switches on the slider number 1 or 2, using the same numbering as the other activate and deactivate methods. Both Scroll handlers call it as their first statement, before the focusedGraphicElement null check, so the label follows the slider even in that unlikely case.

I considered reading the label's current text and replacing the part after a colon. I rejected that because it is brittle once a value has been appended. A stored caption is simpler. I also considered putting the value in a tooltip, since the class already owns toolTips. A tooltip only appears on hover, though, and the point is to see the number while dragging. The value is formatted with CultureInfo.InvariantCulture, the same way activateTextBox formats its numbers, so negative angles look the same on every system. The format is kept short, just ": " and the number, because the labels are only 104 pixels wide and "Kurvenkrümmung" is already long.

Two examples. An arc gains focus with StartAngle 45.7. GotFocus truncates that to 45 for track bar 1. Today the label reads "Start-Winkel". With the change it reads "Start-Winkel: 45". The user then drags the slider to -90. Scroll sets StartAngle to -90 as before, and the label becomes "Start-Winkel: -90". A curve with TensionF 0.5 gives "Kurvenkrümmung: 50". Dragging to 73 sets TensionF to 0.73 and shows "Kurvenkrümmung: 73".

deactivateTrackBar needs no change. It still clears the label to "" and resets the slider to 1. The stored caption may stay behind, but it is overwritten before it is used again, because every activation stores its caption first. The helper writes both fields only for slider numbers 1 and 2. Any other number would already have thrown a NullReferenceException at labelTrackBar.Enabled before reaching it, so that rule does not change.

Nothing outside the class changes. GraphicElement_GotFocus and GraphicElement_LostFocus keep their signatures, and the editor and element controller attach to them as before. The element properties written on Scroll are the same, and the text boxes are untouched. The only visible difference is the label text while a slider is enabled.

A test should pin down several things. After GotFocus with an arc whose StartAngle is 45.7 and SweepAngle is 90, the two labels read "Start-Winkel: 45" and "Folge-Winkel: 90". After a Scroll on slider 2 at value -30, label 2 reads "Folge-Winkel: -30". After LostFocus, both labels are empty again. A curve element should produce "Kurvenkrümmung: " followed by the truncated percentage of its tension.

@@ -510,6 +510,12 @@
 		/// had focus.
 		/// </summary>
 		private GraphicElement			focusedGraphicElement = null;
+		/// <summary>
+		/// Captions given to activateTrackBar for track bar 1 and 2; the labels show them followed
+		/// by the current track bar value.
+		/// </summary>
+		private string					sTrackBar1Caption = "";
+		private string					sTrackBar2Caption = "";
 		#endregion
 
 		#region Construction and initialization
@@ -824,12 +830,37 @@
 			}
 			labelTrackBar.Enabled = true;
 			labelTrackBar.Text = sLabelName;
+			if (nTrackBarNumber == 1)
+				this.sTrackBar1Caption = sLabelName;
+			else
+				this.sTrackBar2Caption = sLabelName;
 			trackBar.Enabled = true;
 			trackBar.Minimum = nMinimum; 
 			trackBar.Maximum = nMaximum; 
 			trackBar.TickFrequency = nTickFrequency; 
 			trackBar.SmallChange = nSmallChange; 
 			trackBar.Value = nInitValue;
+			// Setting Value from code raises no Scroll, so the label is refreshed here.
+			this.updateTrackBarLabel(nTrackBarNumber);
+		}
+
+		/// <summary>
+		/// Shows the stored caption of track bar 1 or 2 followed by its current value, e.g.
+		/// "Start-Winkel: 45". Same 1-or-2 numbering rule as activateTrackBar.
+		/// </summary>
+		private void updateTrackBarLabel(int nTrackBarNumber)
+		{
+			switch (nTrackBarNumber)
+			{
+				case 1:
+					this.lblForTrackBar1.Text = this.sTrackBar1Caption + ": " + 
+						Convert.ToString(this.trackBarGraphicElement1.Value, CultureInfo.InvariantCulture);
+					break;
+				case 2:
+					this.lblForTrackBar2.Text = this.sTrackBar2Caption + ": " + 
+						Convert.ToString(this.trackBarGraphicElement2.Value, CultureInfo.InvariantCulture);
+					break;
+			}
 		}
 
 		private void deactivateTrackBar(int nTrackBarNumber)
@@ -963,6 +994,7 @@
 		// Handling the change of the trackBar value
 		private void trackBarGraphicElement1_Scroll(object sender, System.EventArgs e)
 		{
+			this.updateTrackBarLabel(1);
 			// Scroll is raised by user moves of the slider, so values set in activateTrackBar are
 			// not written back through here.
 			if (this.focusedGraphicElement == null)
@@ -987,6 +1019,7 @@
 
 		private void trackBarGraphicElement2_Scroll(object sender, System.EventArgs e)
 		{
+			this.updateTrackBarLabel(2);
 			if (this.focusedGraphicElement == null)
 				return;
 			else
